In a derived translation, a verse can only be marked finished by clicking its own status annotation. Someone who has reviewed a whole chapter against its base project has to click every unfinished or outdated verse in turn, and each click announces a project change for the same chapter. We want to finish all remaining verses of a chapter in one action, with a single change announcement and the number of verses affected. The interface should also be able to ask beforehand how many verses remain in a chapter, so it can confirm or hide the action. Clicking single verses must keep working as today.

Today the only way to finish a verse here is `ClickOnAnnotation`. It turns one annotation id into one `VerseRef`, calls `manager.MarkAsFinished` on it, and emits `EmitProjectChanged` with the book and chapter. That suits a correction to a single verse, but review usually goes chapter by chapter. With ten verses outstanding, the user clicks ten times, and the same chapter is announced as changed ten times. Each announcement probably makes the display refresh.

What I need is the set of verses in a chapter that still want attention. The manager already answers this one step at a time: `GetUnfinishedVerse` is documented as finding the next verse that is unfinished or outdated, or null, and it relies on `GetNextUnfinishedVerse`. If I start at verse 0 of the chapter and follow that call until it returns null or leaves the chapter, I get the verses in order. The alternative is to loop over every verse number and inspect `GetStatus`. That would need my own judgement about which statuses count as outstanding, and it could then disagree with the navigation. Marking every verse without inspecting it would also mark verses that are already finished, and I don't know that this is harmless.

I gather the verses into a list before marking any of them. Marking while searching would make each search depend on state I have just changed, and the count query needs the same list with no marking at all. So `UnfinishedVersesOfChapter` only reads, and both `MarkChapterAsFinished` and `GetUnfinishedVerseCount` build on it. The number offered for confirmation and the number then finished therefore follow one rule.

The loop has to end even if the manager does something unexpected, such as returning the verse it was given or starting again from the top of the book. I stop when a verse comes back that is already in the list. A linear `Contains` is cheap for the length of a chapter. The chapter test compares `Book` and `Chapter` on two `VerseRef` values, so the text passed in by the caller is not compared directly with the manager's result. I assume the search moves strictly past the verse it is given, so verse 0 itself is not collected; that still has to be checked in the manager.

Marking and announcing move into one helper, `MarkVersesFinished`, which marks each verse and then emits once, using the first verse for the book and chapter. An empty list returns early, so a chapter with nothing left produces no announcement. `ClickOnAnnotation` passes a single-element array, so it still makes one mark and one announcement with the same string. I prefer this to calling the click handler in a loop with constructed ids, which would bring back the repeated announcements.

Take a chapter GEN 1 where verses 2 and 5 are outstanding and the next outstanding verse is in chapter 2. At present the user clicks twice, and "GEN 1" is announced after each click. With the new call, the search yields 2, then 5, then a chapter 2 verse that ends the loop. Both verses are marked, "GEN 1" is announced once, and the result is 2. Asking for the count before gives 2, and asking afterwards should give 0, provided marking clears the status. If only verse 5 is clicked, the behaviour is what it is now.

Both new methods take a `VerseRefJS`, as `GetUnfinishedVerse` does, but ignore its verse, because the chapter is what matters. When the project has no derived translation manager they return 0, a natural answer for a count. They are virtual with a body, so `AndroidContentImplementation`, which derives from this class, needs no change to compile. It probably has to forward them before the web side can call them, and that should be checked separately.

Tests should pin down that only the requested chapter is touched, that outdated verses are included along with unfinished ones, and that exactly one announcement follows several marks. They should also cover a chapter with nothing outstanding, which must return 0 and announce nothing, and a project that is not a derived translation. A last case should confirm that asking for the count marks nothing, and that clicking one annotation still finishes only that verse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Paratext.Base.DerivedTranslation;
 using Paratext.Data;
 using Paratext.Data.DerivedTranslation;
@@ -19,6 +20,31 @@
 		static VerseRef AnnotatedVerse(ScrText scrText, string annotationId) =>
 			new VerseRef(annotationId.Substring(TranslationStatusAnnotation.IdPrefix.Length), scrText.Settings.Versification);
 
+		/// <summary>The verses of a chapter that are unfinished or outdated, in order. The verse of verseRefJS is ignored.</summary>
+		static List<VerseRef> UnfinishedVersesOfChapter(ScrText scrText, DerivedTranslationManager manager, VerseRefJS verseRefJS)
+		{
+			var verses = new List<VerseRef>();
+			var start = new VerseRef(verseRefJS.book, verseRefJS.chapter, "0", scrText.Settings.Versification);
+			VerseRef? next = manager.GetNextUnfinishedVerse(start);
+			// A verse that comes back a second time ends the search, so that it can't go on forever.
+			while (next != null && next.Value.Book == start.Book && next.Value.Chapter == start.Chapter && !verses.Contains(next.Value))
+			{
+				verses.Add(next.Value);
+				next = manager.GetNextUnfinishedVerse(next.Value);
+			}
+			return verses;
+		}
+
+		/// <summary>Marks verses of one chapter finished, and then announces the change of the chapter once.</summary>
+		void MarkVersesFinished(string project, DerivedTranslationManager manager, IReadOnlyList<VerseRef> verses)
+		{
+			if (verses.Count == 0)
+				return;
+			foreach (VerseRef verseRef in verses)
+				manager.MarkAsFinished(verseRef);
+			_cSharpObject?.EmitProjectChanged(project, verses[0].Book + " " + verses[0].Chapter);
+		}
+
 		/// <summary>Clicking a verse's status annotation in a derived translation marks the verse finished.</summary>
 		public virtual void ClickOnAnnotation(string project, string id)
 		{
@@ -27,8 +53,19 @@
 			if (manager == null || id?.StartsWith(TranslationStatusAnnotation.IdPrefix) != true)
 				return;
 			VerseRef verseRef = AnnotatedVerse(scrText, id);
-			manager.MarkAsFinished(verseRef);
-			_cSharpObject?.EmitProjectChanged(project, verseRef.Book + " " + verseRef.Chapter);
+			MarkVersesFinished(project, manager, new[] { verseRef });
+		}
+
+		/// <summary>Marks all unfinished or outdated verses of a derived translation's chapter finished, and returns their number.</summary>
+		public virtual int MarkChapterAsFinished(VerseRefJS verseRefJS)
+		{
+			ScrText scrText = ScrTextCollection.Find(verseRefJS.project);
+			DerivedTranslationManager manager = DerivedTranslation(scrText);
+			if (manager == null)
+				return 0;
+			List<VerseRef> verses = UnfinishedVersesOfChapter(scrText, manager, verseRefJS);
+			MarkVersesFinished(verseRefJS.project, manager, verses);
+			return verses.Count;
 		}
 
 		/// <summary>The status of the verse of a status annotation in a derived translation, or null.</summary>
@@ -51,6 +88,14 @@
 			};
 		}
 
+		/// <summary>The number of unfinished or outdated verses of a derived translation's chapter (0 for other projects).</summary>
+		public virtual int GetUnfinishedVerseCount(VerseRefJS verseRefJS)
+		{
+			ScrText scrText = ScrTextCollection.Find(verseRefJS.project);
+			DerivedTranslationManager manager = DerivedTranslation(scrText);
+			return manager == null ? 0 : UnfinishedVersesOfChapter(scrText, manager, verseRefJS).Count;
+		}
+
 		/// <summary>The next (or previous) verse of a derived translation's book that is unfinished or outdated, or null.</summary>
 		public virtual VerseRefJS GetUnfinishedVerse(VerseRefJS verseRefJS, bool previous)
 		{
